Once a toolbar layout has been stored for a user, there is no way back: it can be read and overwritten, but never discarded. Someone who has dragged a bar into a bad state stays with it. The logged-in user should be able to throw away the stored layout for one object type, or all of their layouts at once, and see which object types have one. The caller should learn whether anything was discarded. Layouts of other users, and rows without a user, must stay untouched, and existing saving and loading must behave as today.

The class comment sums up the present state: both public methods find their row through GetSetting, and that lookup is tied to Global.Data.User.ID. One method stores a layout and the other returns it. Nothing takes a layout away, so the moment a row exists for a user and an object type, that user gets it back on every later read. The only remedy is to overwrite it with another layout, which doesn't help someone who simply wants the toolbar the application starts with.

The generic searcher form calls BarSettings.SetValue(_className, ms), so layouts are kept per class name and a user can gather quite a few over time. That is why I want two sizes of removal, one object type or everything, plus a way to ask which object types have something stored. Without that last part, a screen offering a reset would have to guess at names or offer resets that do nothing.

I could try to get the same effect by storing an empty stream, but that leaves a row whose content isn't a layout, and every reader would have to know about that special case. A missing row already has a meaning: GetSetting ends in FirstOrDefault and gives null when nothing matches, and the reader has to live with that today for any user who never saved. Deleting the row brings the user back to exactly that state, so no new convention is needed.

The lookup itself needs care. GetSetting takes the first match without any ordering, and nothing in it prevents several rows from sharing a user and an object type. Two windows saving for the first time at the same moment could probably produce such a pair. If a reset deleted only what GetSetting returns, the second row would surface on the next read and the discarded layout would seem to come back. Removal therefore has to take every matching row, not the first one.

That asks for a query in place of a single object, so I split the user condition out into GetUserSettings, which returns an IQueryable holding the null check on Gebruiker and the comparison with Global.Data.User.ID. GetSetting then adds only the object type name on top of it. The three conditions together are the ones the lookup has now, so reads and writes match the same rows. It also keeps the ownership rule in one spot, which matters more once rows can be deleted: a second, slightly different copy of that condition is how one user would end up wiping another's layouts.

Take user 7 with two rows for "Order" and one for "Client", user 8 with one row for "Order", and one "Order" row with no user. Today GetSetting for "Order" as user 7 returns one of the two rows, and there is no call that gets rid of either. With the change, RemoveValue("Order") deletes both of user 7's rows and returns true, after which the same lookup returns null. A second RemoveValue("Order") finds nothing and returns false. The row of user 8 and the one without a user are still there.

From the same starting data, GetObjectTypeNames gives "Client" and "Order", each once, because the names go through Distinct after being fetched. I select only the name in the query, so the stored bytes aren't loaded just to build a list. The Distinct and the sorting happen in memory, which keeps the database query plain; a single user will probably have a few dozen rows at most. RemoveAllValues on that data returns 3, the number of rows deleted rather than the number of object types, and I want the comment on it to say so.

Both removals go through one helper that materialises the query, returns 0 without committing when it is empty, and otherwise deletes the list and commits once. All matching rows therefore go in the same commit. As with the existing lookup, Global.Data.User has to be set beforehand, and the comment saying so moves along with the condition. One thing still has to be checked on the calling side: a form that stays open after a reset may well save its current bar again, which would put the layout back.

A test should pin down the duplicate case first, since that is the one a simpler version gets wrong: two rows for one user and type, one removal, then a null read. Beyond that it should cover the false result when nothing is stored, the survival of another user's row and of a row without a user, the distinct and sorted names, and the row count from removing everything. A save after a removal, followed by a read, would confirm that storing starts cleanly again.

@@ -1,8 +1,9 @@
 /*
  * Keeps a serialized toolbar layout for each object type name and logged-in user, stored as raw
- * bytes. Both public methods open their own UnitOfWork and find the row through GetSetting, which
- * ties every read and write to Global.Data.User.ID.
+ * bytes. Every public static method opens its own UnitOfWork and finds its rows through
+ * GetUserSettings, which ties every read, write and removal to Global.Data.User.ID.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DevExpress.Xpo;
@@ -27,9 +28,27 @@
 
         private static BarSettings GetSetting(Session session, string objectTypeName)
         {            
+            return GetUserSettings(session).FirstOrDefault(l => l.ObjectTypeName == objectTypeName);
+        }
+
+        private static IQueryable<BarSettings> GetUserSettings(Session session)
+        {
             // Rows without a user never match. Global.Data.User must be set before any call,
             // because its ID is read here.
-            return session.Query<BarSettings>().FirstOrDefault(l => l.ObjectTypeName == objectTypeName && l.Gebruiker != null && l.Gebruiker.ID == Global.Data.User.ID);
+            return session.Query<BarSettings>().Where(l => l.Gebruiker != null && l.Gebruiker.ID == Global.Data.User.ID);
+        }
+
+        private static int DeleteSettings(UnitOfWork uow, IQueryable<BarSettings> query)
+        {
+            var settings = query.ToList();
+            if (settings.Count == 0)
+            {
+                return 0;
+            }
+
+            uow.Delete(settings);
+            uow.CommitChanges();
+            return settings.Count;
         }
         
         public static void SetValue(string objectTypeName, MemoryStream stream)
@@ -57,6 +76,17 @@
             }
         }
 
+        // Sorted names of the object types for which the logged-in user has a stored layout.
+        public static List<string> GetObjectTypeNames()
+        {
+            using (var uow = new UnitOfWork())
+            {
+                // Only the names are selected, so the layout bytes are not loaded.
+                var names = GetUserSettings(uow).Select(l => l.ObjectTypeName).ToList();
+                return names.Distinct().OrderBy(n => n).ToList();
+            }
+        }
+
         public static MemoryStream GetValue(string objectTypeName)
         {
             using (var uow = new UnitOfWork())
@@ -81,6 +111,27 @@
 
         }
 
+        // Discards the layout of the logged-in user for one object type. Returns false when there
+        // was none.
+        public static bool RemoveValue(string objectTypeName)
+        {
+            using (var uow = new UnitOfWork())
+            {
+                // Takes every match, because a second row for the same type would otherwise
+                // turn up in the next GetValue.
+                return DeleteSettings(uow, GetUserSettings(uow).Where(l => l.ObjectTypeName == objectTypeName)) > 0;
+            }
+        }
+
+        // Discards all layouts of the logged-in user and returns the number of rows deleted.
+        public static int RemoveAllValues()
+        {
+            using (var uow = new UnitOfWork())
+            {
+                return DeleteSettings(uow, GetUserSettings(uow));
+            }
+        }
+
         public BarSettings(Session session) : base(session) { }
     }
 }
